Loading an EEPROM image into the configuration form does more work per drop list than it needs to. Each time a value is set, the current selection is cleared, the entries are walked from the top, and the matching one is selected. Even an unchanged value therefore changes the selection twice.

Setting a drop list value should change the selection at most once, not at all when the right entry is already selected, and should not walk the entries every time. The first entry with the value still wins, and an unknown value still leaves nothing selected. Selection-change handlers will no longer see the intermediate cleared state.

SetValue is what the form calls for every variable, first with the default and again with the value assembled from the image bytes. For a text box it is a single assignment. For a drop list it sets SelectedIndex to -1, then compares the value of each entry in turn until one matches, and sets SelectedIndex again. That branch is the hot part of filling the form, and it repeats all of its work on every load.

The larger cost is the double selection, not the comparisons. Assigning SelectedIndex on a live combo box goes to the native control, raises the selection events and may repaint. Clearing first means that a variable whose value has not changed still goes from its entry to nothing and back. The walk is cheap for a short list, but it grows with the number of entries and is always longest for a value no entry has, which is a likely case when an image holds erased bytes.

Take a drop list with the entries 1=Red, 2=Blue and 3=Green, with Blue already selected, and call SetValue(2). Today the selection goes to -1, two entries are compared, and the selection goes back to 1: two changes to end where it started. With the position worked out first, the lookup gives 1, the assignment finds 1 already selected, and ComboBox does nothing. With SetValue(7), today's code clears the selection and compares all three entries. The new code gets -1 from the lookup and assigns it once, so the final state is the same, with nothing selected.

To avoid the walk I keep a dictionary from entry value to position, built the first time a drop list is set. I considered filling it in CreateItem, since every entry passes through there, but that method knows nothing of where an entry ends up: text without an equals sign yields null, and the control decides the order. Reading positions from comboBox.Items keeps the index tied to what SelectedIndex actually means. Looking up the entry object and assigning SelectedItem would also work, but the control would then search its own list for it, which brings the walk back.

The index has to know when it is out of date. comboBox is a public field that the form assigns, and entries may be added after a first lookup, so I remember which combo box was indexed and how many entries it had, and rebuild when either differs. That does not catch entries being swapped or reordered while the count stays the same, or an entry's value being rewritten in place. The form probably fills each list once and leaves it alone, so I accept that limit, and I state on the entry class that its value must stay put once it is in a list.

Duplicates need care. If a configuration lists both 2=Blue and 2=Navy, the present loop stops at Blue. The index therefore adds a value only when it is not there yet, so the lowest position wins. One small difference is that building it casts every entry, where the loop stopped casting at a match; the form creates its entries through CreateItem, so they should all be EepItem objects.

What a caller can notice is the events. A handler on the combo box no longer sees a passing -1 before the real selection, and sees nothing at all when the same value is set again. I know of no code that depends on that, but the form's handlers still have to be checked for it. The text box branch keeps its assignment as it is.

A test should fill a combo box with the three entries, count SelectedIndexChanged, and check that SetValue(2) raises it once from an empty selection and not at all when repeated. It should also pin down that an unknown value ends at -1, that the first of two equal values is chosen, and that an entry added after an earlier SetValue is found by the next one.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// One drop list entry: its text and the value it stands for.
+    /// The value must not change once the entry is in a drop list; EepVariable finds entries by it.
     /// </summary>
     internal class EepItem
     {
@@ -42,6 +43,14 @@
         public TextBox textBox;
         public ComboBox comboBox;
         public List<string> itemList = new List<string>();
+
+        /// <summary>
+        /// Position of the first drop list entry with each value, and the combo box
+        /// and entry count these positions were taken from.
+        /// </summary>
+        private readonly Dictionary<uint, int> itemIndexes = new Dictionary<uint, int>();
+        private ComboBox indexedComboBox;
+        private int indexedCount;
 
         public void FromParse()
         {
@@ -79,6 +88,28 @@
             return item;
         }
 
+        private void IndexItems()
+        {
+            itemIndexes.Clear();
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                uint value = ((EepItem)comboBox.Items[i]).value;
+                if (!itemIndexes.ContainsKey(value)) itemIndexes.Add(value, i);
+            }
+            indexedComboBox = comboBox;
+            indexedCount = comboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Position of the first drop list entry with this value, -1 when there is none.
+        /// </summary>
+        private int FindItemIndex(uint value)
+        {
+            if (indexedComboBox != comboBox || indexedCount != comboBox.Items.Count) IndexItems();
+            int index;
+            return itemIndexes.TryGetValue(value, out index) ? index : -1;
+        }
+
         public uint GetValue()
         {
             if (type == EepVariableType.DropList)
@@ -96,15 +127,8 @@
                 textBox.Text = value.ToString();
                 return;
             }
-            comboBox.SelectedIndex = -1;
-            for (int i = 0; i < comboBox.Items.Count; i++)
-            {
-                if (((EepItem)comboBox.Items[i]).value == value)
-                {
-                    comboBox.SelectedIndex = i;
-                    break;
-                }
-            }
+            // One assignment: the control ignores it when the entry is already selected.
+            comboBox.SelectedIndex = FindItemIndex(value);
         }
     }
 }
